An item's Parent does not reliably say whether the list holds it. Items passed to the constructor never receive the owner, while items dropped by Clear or replaced through the indexer keep it. Remove, RemoveAll and RemoveRange clear Parent even when the same object still sits elsewhere in the list, and Remove does so for an item that was never there. AddRange and InsertRange read their sequence twice, and RemoveAll tests items twice, so the wrong objects can be updated. Parent should follow actual membership in all these members, with each sequence read once and each item tested once. RemoveAt stays as it is.

The purpose of this class is that an item implementing ICollectableBase can be asked for its Parent and give the owner of the list that holds it. Today the members each do their own part of that bookkeeping, and they do not agree. Some paths forget it altogether, and others do it on an object that is not the one entering or leaving the list. I want one rule to hold for the members I touch: an object in the list has the owner as Parent, and an object that has just left it for good has null.

The forgotten paths are easy to see. The constructor taking a collection copies the items into theList and stops there, so nothing it stores gets an owner. Clear calls theList.Clear() and nothing else, so every former item still points at the owner. The indexer's setter stores the new value and calls SetParent on it, but never looks at the item it overwrites. With a list holding a and b for owner P, assigning c at index 0 leaves c.Parent as P, which is right, and a.Parent as P too, which is not.

The second group clears too much. Remove keeps the result of theList.Remove(item) but calls ClearParent(item) whatever that result is. If item sits in a different list and was never in this one, the call returns false and still wipes its Parent. There is also a subtler mismatch: List<T> finds an item by equality, so when T overrides Equals the instance taken out may be a different one from the argument, and it is the argument that loses its Parent.

Duplicates are the other way of clearing too much. Nothing in the add and insert paths refuses an object that is already stored, so a list can hold a, b, a. Under the present lines Remove(a) leaves b, a and sets a.Parent to null, although a is still there. Under the new lines the same call leaves b, a with a.Parent still P, and only a second Remove(a), which leaves just b, sets it to null. RemoveAll and RemoveRange have the same flaw, since both clear every item they gathered without looking at what remains.

The range methods have a different cause. AddRange hands the collection to theList and then runs a foreach over the same collection to set parents and call the modifier. For an array the two passes see the same objects. For a lazy sequence that constructs an item per element they do not: with two source elements, the first pass stores two objects and the second creates two more, and it is the second pair that gets the owner and reaches the modifier. InsertRange is built the same way. Reading the sequence once into a List<T> and using that for both steps makes the stored objects and the parented objects the same ones.

Taking that copy first has a useful side effect. If the sequence throws halfway, nothing has yet been put into theList, so no half-added batch is left behind without owners. A null collection still ends in an ArgumentNullException for collection, because the List<T> constructor makes the same check under the same parameter name. The price is a temporary list per call, which I accept for bulk operations. The order a modifier relies on is kept: the whole batch is stored first, then each item gets its Parent just before the modifier is called for it.

RemoveAll has the predicate version of the double read. FindAll runs match over the list, then theList.RemoveAll runs it again, and the first answers decide whose Parent is cleared while the second decide what leaves. A predicate that counts, for example one that accepts only its first call, matches the first item during FindAll and nothing during the removal, so that item stays in the list with a null Parent. I split the items into kept and removed in a single pass instead and release exactly the removed ones.

I considered passing theList.RemoveAll a wrapper around match that records the hits, which would be shorter. The trouble is a predicate that throws partway, because List<T> compacts its storage while it tests, so the list could be left in a muddle. Today a predicate that throws on some item does so during FindAll, before anything moves. Sorting the items into two lists first and refilling theList only afterwards keeps that property. A null match needs an explicit check, since an empty list would otherwise accept it silently; FindAll throws ArgumentNullException for match, and I throw the same.

For the duplicates, the tempting move is to put the "is it still here" test into ClearParent itself, since all removals already go through it. I decide against that because the RemoveAt part of this class also calls ClearParent(item), and whether it does so before or after taking the item out still has to be checked. If it clears first, a membership test inside ClearParent would find the item still present and never clear anything. So ClearParent stays unconditional, and the members here go through a separate step that runs after the list has changed. That leaves RemoveAt's own handling of duplicates as a question for later.

The membership test has to be by reference. Parent belongs to one object, so an equal but distinct item that stays in the list is no reason for the removed one to keep its owner, and theList.Contains would confuse the two. For a single removal a plain scan with ReferenceEquals is enough, as finding the item is already linear. For RemoveAll and RemoveRange a scan per item would turn quadratic, so I build a HashSet<T> of what remains, with a small comparer based on RuntimeHelpers.GetHashCode. That is the reason for the extra using. Null entries are harmless in both forms, because ClearParent ignores them.

The indexer deserves care because callers may swap items through it. Take a, b for owner P, with a held in a temporary. Writing b to index 0 makes the list b, b, so a has left and its Parent becomes null; writing a to index 1 makes it b, a, and a gets P back while b, still at index 0, keeps it. Assigning the item that is already at that index also works, because the scan finds it and leaves its Parent alone. An index out of range still fails in theList, only now on the read that precedes the write.

One consequence needs checking among callers. These lines only ever assign Parent, so the list does not ask whether another list has taken the item over in the meantime. Code that adds items to a second list and then calls Clear on the first will now end with a null Parent, where today Clear leaves the new owner in place. Remove already behaves that way for a moved item, so this makes the two consistent, but the order of clearing and adding probably matters to someone. Likewise, building a list from items that belong elsewhere now gives them this list's owner, exactly as adding them one at a time does.

The file's opening comment says Parent is set when an item is added, inserted or assigned and cleared when removed. That is no longer precise enough, so I extend it to the constructor, to replacement and clearing, and to the rule about remaining occurrences. The summary above AddRange, which states that the collection is enumerated twice, becomes false and has to say the opposite. Signatures, return values and the modifier arguments do not need to change for any of this.

Tests should pin each rule with a small item type that records its Parent. I would check the collection constructor, Clear, and replacement including the swap; Remove for an absent item, for one of two occurrences, and for an equal but distinct argument. For the range methods I would pass an iterator that constructs its items and counts how often it is started, then compare the stored instances with those the modifier receives. For RemoveAll I would count predicate calls, check the returned number and the order of what remains, and let a predicate throw on the second item to confirm that the list and all parents are untouched.

@@ -1,12 +1,15 @@
 /*
  * Wraps a List<T> that belongs to an owner object. Items implementing ICollectableBase get their
- * Parent set to that owner when added, inserted or assigned, and cleared when removed. The add and
- * insert overloads can also call an InsertModifyer for each new item, passing the list as sender.
+ * Parent set to that owner when passed to the constructor, added, inserted or assigned. The members
+ * in this file clear it again when an item is removed, replaced or cleared away, unless the same
+ * object is still held in another position. The add and insert overloads can also call an
+ * InsertModifyer for each new item, passing the list as sender.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Brimeto.Types
 {
@@ -30,6 +33,8 @@
 		{
 			this.parent = parent;
 			theList = new List<T>(collection);
+			// Initial items belong to the owner just like items added later.
+			AdoptRange(theList, null);
 		}
 		public RelationList(ICollectableBase parent, int capacity)
 		{
@@ -62,6 +67,64 @@
 			if (pitem != null)
 			{
 				pitem.Parent = parent;
+			}
+		}
+		/// <summary>
+		/// Sets the parent of every item in a batch that is already stored, calling the modifier
+		/// for each one in order.
+		/// </summary>
+		private void AdoptRange(List<T> items, InsertModifyer modifyer)
+		{
+			foreach (var it in items)
+			{
+				SetParent(it);
+				if (modifyer != null)
+				{
+					modifyer(this, it);
+				}
+			}
+		}
+		/// <summary>
+		/// To be called after an item has been taken out of the list. An object that the list
+		/// still holds in another position keeps its Parent.
+		/// </summary>
+		private void ReleaseParent(T item)
+		{
+			foreach (var it in theList)
+			{
+				if (ReferenceEquals(it, item))
+				{
+					return;
+				}
+			}
+			ClearParent(item);
+		}
+		/// <summary>
+		/// Does the same for a batch, using a set so that the list is not scanned for each item.
+		/// </summary>
+		private void ReleaseParents(List<T> items)
+		{
+			var held = new HashSet<T>(theList, new IdentityComparer());
+			foreach (var it in items)
+			{
+				if (!held.Contains(it))
+				{
+					ClearParent(it);
+				}
+			}
+		}
+		/// <summary>
+		/// Parent belongs to a single object, so equal items still count as different ones here.
+		/// </summary>
+		private sealed class IdentityComparer : IEqualityComparer<T>
+		{
+			public bool Equals(T x, T y)
+			{
+				return ReferenceEquals(x, y);
+			}
+			public int GetHashCode(T obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
@@ -112,20 +175,14 @@
 			}
 		}
 		/// <summary>
-		/// The collection is enumerated twice, once to store the items and once to set parents and
-		/// call the modifier for each.
+		/// The collection is enumerated once, before anything is stored. All items are in place
+		/// when the modifier runs for the first of them.
 		/// </summary>
 		public virtual void AddRange(IEnumerable<T> collection, InsertModifyer modifyer)
 		{
-			theList.AddRange(collection);
-			foreach (var it in collection)
-			{
-				SetParent(it);
-				if (modifyer != null)
-				{
-					modifyer(this, it);
-				}
-			}
+			var items = new List<T>(collection);
+			theList.AddRange(items);
+			AdoptRange(items, modifyer);
 		}
 		public virtual void Insert(int index, T item, InsertModifyer modifyer)
 		{
@@ -138,44 +195,60 @@
 		}
 		public virtual void InsertRange(int index, IEnumerable<T> collection, InsertModifyer modifyer)
 		{
-			theList.InsertRange(index, collection);
-			foreach (var it in collection)
-			{
-				SetParent(it);
-				if (modifyer != null)
-				{
-					modifyer(this, it);
-				}
-			}
+			// As in AddRange, the collection is enumerated only once.
+			var items = new List<T>(collection);
+			theList.InsertRange(index, items);
+			AdoptRange(items, modifyer);
 		}
 		public virtual bool Remove(T item)
 		{
-			var res = theList.Remove(item);
-			ClearParent(item);
-			return res;
+			var index = theList.IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+			// The stored object may be equal to the argument without being the same one.
+			var removed = theList[index];
+			theList.RemoveAt(index);
+			ReleaseParent(removed);
+			return true;
 		}
 		public virtual int RemoveAll(Predicate<T> match)
 		{
-			// The matches are gathered before removal, since they can no longer be found in the
-			// list afterwards.
-			var filtered = theList.FindAll(match);
-
-			var index = theList.RemoveAll(match);
-			foreach (T it in filtered)
-			{
-				ClearParent(it);
-			}
-			return index;
+			if (match == null)
+			{
+				throw new ArgumentNullException("match");
+			}
+			// Each item is tested once, so the items that leave are exactly those whose parents
+			// are released. The list is not changed until every test has run.
+			var kept = new List<T>(theList.Count);
+			var filtered = new List<T>();
+			foreach (var it in theList)
+			{
+				if (match(it))
+				{
+					filtered.Add(it);
+				}
+				else
+				{
+					kept.Add(it);
+				}
+			}
+			if (filtered.Count == 0)
+			{
+				return 0;
+			}
+			theList.Clear();
+			theList.AddRange(kept);
+			ReleaseParents(filtered);
+			return filtered.Count;
 		}
 		public virtual void RemoveRange(int index, int count)
 		{
 			// GetRange copies the items before removal so their parents can still be cleared.
 			var filtered = theList.GetRange(index, count);
 			theList.RemoveRange(index, count);
-			foreach (T it in filtered)
-			{
-				ClearParent(it);
-			}
+			ReleaseParents(filtered);
 		}
 		public virtual T[] ToArray()
 		{
@@ -189,7 +262,10 @@
 		}
 		public void Clear()
 		{
+			// The items are copied first so their parents can still be cleared.
+			var filtered = new List<T>(theList);
 			theList.Clear();
+			ReleaseParents(filtered);
 		}
 		public bool Contains(T item)
 		{
@@ -234,8 +310,12 @@
 			}
 			set
 			{
-				// The new item's Parent is set to this list's owner.
-				theList[index] = value; SetParent(value);
+				// The new item's Parent is set to this list's owner, and the replaced item is
+				// released unless it is still held in another position.
+				var replaced = theList[index];
+				theList[index] = value;
+				SetParent(value);
+				ReleaseParent(replaced);
 			}
 		}
 	}
